Once a pairing code exists, the server can only tell whether one is active. A management screen that is reopened cannot show when the code expires, which device kind or station it was made for, or how many attempts remain. Make those details readable without replacing the code.

The present check takes the lock, asks Current() for the active code and reduces the answer to whether it is null. CreateCode does return ExpiresAt, but only to whoever creates the code, at that moment. The status endpoint builds its response from HasActiveCode, so a screen that has lost the creation result can learn only that some code exists. Creating another code just to get a fresh expiry is a poor substitute, since the summary on CreateCode says the previous code and open sessions become invalid.

I want one read, GetActiveCodeInfo, that returns expiry, kind, station and remaining attempts together. Separate properties beside the boolean would each take the lock on their own, so a caller could combine the expiry of one code with the station of its replacement. Returning the private holder is no option either: AttemptsLeft on it has a setter and changes during Verify. A small immutable record, ActiveCodeInfo, copied while the lock is held, avoids both. It has no member for the digits, because describing the code does not require repeating it.

Take a code for station "Mutfak" that expires at 12:05 with 3 attempts left, read at 12:03. The present check yields just true; the new method yields 12:05, the kind, "Mutfak" and 3. With no active code the check yields false and the new method yields null. Kind and station are nullable in the record, so a code created without them still gives a non-null result with those two fields empty. The result is a snapshot: a wrong proof afterwards does not alter a record already handed out.

The boolean check stays as it is, so the status endpoint keeps its answer, and showing the details to users still needs separate endpoint work. A test should pin null before any code exists, values matching what CreateCode was given and returned, one fewer attempt after a wrong proof with attempts to spare, and null after Revoke or expiry.

@@ -51,6 +51,21 @@
     public bool HasActiveCode
     {
         get { lock (gate) { return Current() is not null; } }
+    }
+
+    /// <summary>
+    /// Etkin kodun bitiş zamanı, türü, istasyonu ve kalan deneme hakkı; etkin kod
+    /// yoksa null. Kodun kendisi dönmez.
+    /// </summary>
+    public ActiveCodeInfo? GetActiveCodeInfo()
+    {
+        lock (gate)
+        {
+            var current = Current();
+            return current is null
+                ? null
+                : new ActiveCodeInfo(current.ExpiresAt, current.Kind, current.Station, current.AttemptsLeft);
+        }
     }
 
     /// <summary>Yeni kod üret; önceki kod ve açık oturumlar geçersiz olur.</summary>
@@ -277,6 +292,13 @@
         public int AttemptsLeft { get; set; }
     }
 
+    /// <summary>Etkin kodun okunduğu andaki özeti; sonraki denemelerle değişmez.</summary>
+    public sealed record ActiveCodeInfo(
+        DateTimeOffset ExpiresAt,
+        DeviceKind? Kind,
+        string? Station,
+        int AttemptsLeft);
+
     private sealed record Session(
         Guid Generation,
         string ClientNonce,
